The item panel accepts a reorder level higher than the maximum order level. An item can be set to reorder at 50 while never holding more than 20, and nothing in the panel objects, so the stock levels make no sense later. When a maximum is set and the reorder level is above it, the panel should say so in the form and keep the primary button disabled until the numbers agree. This applies when adding and when editing. A maximum of zero or less counts as not set, and equal levels stay allowed.

The panel decides whether the primary button can be pressed in DisablePrimaryBtn. Today that method looks at three things: a blank ItemsName, a CategoryId of zero or less, and the DisablePrimaryButton flag that is set while a submit runs. Neither order level takes part. The comment at the Reorder Level input even states that its value is not compared with MaxOrderLevel. The two numbers only mean something together, yet the form treats them as unrelated.

Take an item with a name, CategoryId 3, ReOrderLevel 50 and MaxOrderLevel 20, with no submit running. Under the present lines all three conditions are false, so DisablePrimaryBtn returns false and the button is live. With the new condition, 20 is above zero and 50 is above 20, so the method returns true and the button is disabled. If the user then raises the maximum to 60, 50 is no longer above it, and the button is available again.

The meaning of zero needs care. An untouched integer level is most likely 0, and a user who fills in only Reorder Level would have 10 against 0. Reading that 0 as a real ceiling would block every item that has a reorder level above zero but for which nobody chose a maximum, which would be a nuisance and a break with what works now. So I compare only when MaxOrderLevel is greater than zero. With 10 and 0 the result is false before and after. Equal levels, such as 20 and 20, also pass, because the comparison is strictly greater; reordering at the ceiling is odd, but it is not a contradiction.

A disabled button alone would be a poor answer. A missing name or category is easy to spot, but two filled numeric boxes give no hint about what is wrong. The form therefore needs a visible sentence as well, and the sentence and the button must never disagree. I put the comparison in one small method, HasLevelConflict, and let both DisablePrimaryBtn and the form body ask it.

I considered checking only when the user submits and raising an error toast. That would fit a server refusal, but this method already blocks incomplete input before the click, and a toast probably fades while the wrong numbers remain. Correcting one number automatically is worse, since the form cannot know which of the two the user meant.

For the message, the ideal spot is right under the two numeric boxes. The render calls carry literal, ascending sequence numbers, though, and the boxes sit in the middle of that run, so a block there would mean renumbering everything that follows. The form body ends with the Taxable checkbox at 135, so I place the message after it with 136 to 139. That is also the end of the form, probably close to the button it explains. It sits outside the condition on OrgnType, so it does not depend on whether Taxable is offered. I give it an alert role so that assistive technology can announce it when it appears.

DisablePrimaryBtn tolerates a null Item through its null-conditional reads, so the new method has to as well; it returns false in that case, and the blank-name check still disables the button. The panel is opened both from the items screen and from purchase creation, and both get the rule without passing anything new. One effect to accept is that an existing item already stored with a conflict opens with the message, and its levels must be put right before any other change to it can be saved. The comments on the flag, the method and the Reorder Level input also have to describe the new rule.

A test should render the panel with a valid name and category and pin down the pairs 50 and 20, 20 and 20, and 10 and 0, expecting the message and a disabled button only for the first. It should then raise the maximum from 20 to 60 and check that the message goes away and the button comes back. A last case should hold a conflict with an organization type of Pan, where Taxable is absent, and still find the message.

@@ -108,7 +108,7 @@
         private string PrimaryButtonText { get; set; }
         /// <summary>
         /// Set only for the duration of a submit; DisablePrimaryBtn combines it with the
-        /// required-field checks.
+        /// required-field checks and the order level check.
         /// </summary>
         private bool DisablePrimaryButton { get; set; }
         /// <summary>
@@ -255,16 +255,30 @@
         #endregion
 
         /// <summary>
-        /// The primary button is disabled when the name is blank, no category is chosen, or a
-        /// submit is running. For example, a name of "  " gives true and so does CategoryId 0. When
-        /// Item is null, IsNullOrWhiteSpace(null) is true, so the button is disabled; the lifted
-        /// comparison null &lt;= 0 evaluates to false and changes nothing.
+        /// The primary button is disabled when the name is blank, no category is chosen, the order
+        /// levels contradict each other, or a submit is running. For example, a name of "  " gives
+        /// true and so does CategoryId 0. When Item is null, IsNullOrWhiteSpace(null) is true, so
+        /// the button is disabled; the lifted comparison null &lt;= 0 evaluates to false and
+        /// changes nothing.
         /// </summary>
         private bool DisablePrimaryBtn()
         {
             return string.IsNullOrWhiteSpace(Item?.ItemsName)
                 || Item?.CategoryId <= 0
+                || HasLevelConflict()
                 || DisablePrimaryButton;
+        }
+
+        /// <summary>
+        /// True when a maximum order level is set and the reorder level lies above it. A maximum of
+        /// zero or less counts as not set, so reorder level 10 with maximum 0 gives false, as do
+        /// equal levels; 50 with maximum 20 gives true.
+        /// </summary>
+        private bool HasLevelConflict()
+        {
+            return Item is not null
+                && Item.MaxOrderLevel > 0
+                && Item.ReOrderLevel > Item.MaxOrderLevel;
         }
 
         #region "Rendering"
@@ -476,8 +490,8 @@
 
             builder.OpenElement(82, "div");
             builder.AddAttribute(83, "class", "mb-1");
-            // Integer input bound to ReOrderLevel; the shown code does not compare it with
-            // MaxOrderLevel below.
+            // Integer input bound to ReOrderLevel; HasLevelConflict compares it with MaxOrderLevel
+            // below, and the message at the end of the form reports a conflict.
             builder.OpenComponent<ScomsNumericTextBox<int>>(84);
             builder.AddComponentParameter(85, "Label", "Reorder Level");
             builder.AddComponentParameter(86, "Placeholder", "Reorder Level");
@@ -591,6 +605,17 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+
+            // Explains why the primary button is disabled while the two order levels disagree; it
+            // disappears as soon as either level is corrected.
+            if (HasLevelConflict())
+            {
+                builder.OpenElement(136, "div");
+                builder.AddAttribute(137, "class", "mb-1 text-danger");
+                builder.AddAttribute(138, "role", "alert");
+                builder.AddContent(139, "Reorder Level cannot be higher than Max Order Level");
+                builder.CloseElement();
+            }
         }
 
         #endregion
